When the bottom flame's scroll state changes between Hide and the visible states, the flame jumps straight from its hidden height to its shown height in a single frame. With the default hide offset that is a ten-unit pop, which looks abrupt on the stage map. Designers need a way to have the flame glide between those heights at a speed they set in the inspector. Leaving the speed at its default must keep today's instant switch. A flame coming back from the None state should appear at its proper height rather than sliding in from an old one.

Today the offset applied on top of the flame's own coordinate comes only from mStateCoordYOffset. Update adds it to aCoordY times 0.001f every frame. _OnChangeScrollState writes it directly: vHideCoordYOffset for Hide, and 0f for Show, SlowScroll and FastScroll. Because the handler overwrites the value the moment the state changes, the next Update places the flame at the new height with nothing in between. That is the whole cause of the pop. Nothing in the class can carry a value over several frames toward a goal.

To get a glide, I need to separate where the offset is heading from where it currently is. I add mTargetStateCoordYOffset as the goal, keep mStateCoordYOffset as the value actually used for positioning, and add a public vStateCoordYOffsetSpeed in units per second. The switch now writes only the target. Update moves the current value toward it with Mathf.MoveTowards, scaled by Time.deltaTime. MoveTowards fits because it never overshoots and lands exactly on the target. Once the two values match, the inner branch stops running.

I considered two other approaches. One is Mathf.Lerp with a fraction per frame, which eases but never quite arrives and depends on frame rate unless extra care is taken. The other is a coroutine started from the handler, which means cancelling one when the state flips again mid-slide. A target plus a speed, handled inside the Update the class already has, covers both of those cases for free. If the state changes halfway through a slide, the current value simply heads toward the new target from wherever it is.

Compatibility comes from the default. vStateCoordYOffsetSpeed is 0f, and both the handler and Update treat a speed of zero or less as "switch instantly". After the switch, the handler copies the target straight into mStateCoordYOffset when the speed is not positive, so the following Update computes exactly what it computes today. Update also snaps when the speed is not positive, instead of calling MoveTowards. Without that, lowering the speed to zero in the inspector during a slide would leave the offset stuck partway, since a zero step never moves.

Coming back from None needs care. In None the object is inactive, so Update does not run and nothing moves. If the last visible state was Show and the next one is Hide, sliding from 0 toward -10 after reactivation would show the flame drifting down although it was never meant to be seen at 0. To avoid that, I record gameObject.activeInHierarchy before the existing activation check as lWasActive. When the flame was not active before this state change, I snap to the target as well. The None case itself still leaves the target untouched, and I reword its comment to say that, since it now keeps the target rather than just the current offset.

Here is an example with aCoordY at 2500, the default vHideCoordYOffset of -10, and a move from Hide to Show while visible. Under the present lines, y is 2.5 - 10 = -7.5 one frame and 2.5 the next. With vStateCoordYOffsetSpeed at 20 and a frame of 0.016 seconds, the first Update after the change moves the offset by 0.32 to -9.68, so y is about -7.18. The slide reaches y 2.5 after half a second. With the speed left at 0, the handler snaps the offset to 0 and the first Update gives 2.5, the same as now.

Init still places the flame from aCoordY alone, and its comment saying any earlier state offset comes back from the next Update remains true. I leave Init alone. The StageMap calls it with pJumpMap.aBottomFlame and nothing more, and that call still compiles and behaves as before because the only new public member is an inspector field with a safe default. The example comment in Update does need rewording: -7.5 is only what y gives once the Hide offset has settled, not necessarily on the frame right after the state change.

Some edge cases remain. A negative speed behaves like zero rather than pushing the offset away from the target. Comparing the two floats with != is fine here because MoveTowards returns the target exactly on its final step, so the values become bit-identical and the slide ends. The target starts at 0, matching mStateCoordYOffset's initial 0, so a freshly created flame is already settled before any state change arrives.

A play-mode test should pin down the following. With speed 0, a Hide to Show change puts y at aCoordY * 0.001 on the first Update. With a positive speed, y after one frame sits between the old and new heights by exactly speed times deltaTime, and it stops exactly at the target. Flipping back to Hide mid-slide reverses from the current value without a jump. A None, Hide, Show sequence in which the object was inactive snaps rather than slides. Lowering the speed to zero mid-slide finishes the move on the next frame.

@@ -10,12 +10,15 @@
 {
     public StageMap vMap;
     public float vHideCoordYOffset = -10f;
+    // Units per second the state offset moves toward its target; 0 or less switches instantly.
+    public float vStateCoordYOffsetSpeed = 0f;
 
     public Transform aTransform { get; private set; }
     public JumpMapBottomFlame aJumpMapBottomFlame { get; private set; }
 
     Vector3 mUpdatePosition;
     float mStateCoordYOffset;
+    float mTargetStateCoordYOffset;
 
     #region Unity API
     void Awake()
@@ -33,7 +36,19 @@
     {
         if (aJumpMapBottomFlame != null)
         {
-            // Example: aCoordY 2500 in Hide state with the default offset gives y 2.5 - 10 = -7.5.
+            if (mStateCoordYOffset != mTargetStateCoordYOffset)
+            {
+                if (vStateCoordYOffsetSpeed <= 0f)
+                {
+                    mStateCoordYOffset = mTargetStateCoordYOffset;
+                }
+                else
+                {
+                    mStateCoordYOffset = Mathf.MoveTowards(mStateCoordYOffset, mTargetStateCoordYOffset, vStateCoordYOffsetSpeed * Time.deltaTime);
+                }
+            }
+
+            // Example: aCoordY 2500 with the default Hide offset settled gives y 2.5 - 10 = -7.5.
             mUpdatePosition.y = ((float)aJumpMapBottomFlame.aCoordY * 0.001f) + mStateCoordYOffset;
             aTransform.position = mUpdatePosition;
         }
@@ -56,6 +71,7 @@
     private void _OnChangeScrollState(JumpMapBottomFlame.ScrollState pScrollState)
     {
         bool lIsEnableScroll = (aJumpMapBottomFlame.aScrollState != JumpMapBottomFlame.ScrollState.None);
+        bool lWasActive = gameObject.activeInHierarchy;
         if (gameObject.activeInHierarchy != lIsEnableScroll)
         {
             gameObject.SetActive(lIsEnableScroll);
@@ -63,25 +79,32 @@
 
         switch (pScrollState)
         {
-            // None keeps the current offset, and the object is inactive in that state.
+            // None keeps the current target offset, and the object is inactive in that state.
             case JumpMapBottomFlame.ScrollState.None:
             break;
 
             case JumpMapBottomFlame.ScrollState.Hide:                
-                mStateCoordYOffset = vHideCoordYOffset;
+                mTargetStateCoordYOffset = vHideCoordYOffset;
             break;
 
             case JumpMapBottomFlame.ScrollState.Show:
-                mStateCoordYOffset = 0f;
+                mTargetStateCoordYOffset = 0f;
             break;
 
             case JumpMapBottomFlame.ScrollState.SlowScroll:
-                mStateCoordYOffset = 0f;
+                mTargetStateCoordYOffset = 0f;
             break;
 
             case JumpMapBottomFlame.ScrollState.FastScroll:
-                mStateCoordYOffset = 0f;
+                mTargetStateCoordYOffset = 0f;
             break;
+        }
+
+        // Snap instead of sliding when no speed is set or the flame was not active before,
+        // so a flame coming back from None does not drift in from its old offset.
+        if (vStateCoordYOffsetSpeed <= 0f || !lWasActive)
+        {
+            mStateCoordYOffset = mTargetStateCoordYOffset;
         }
     }
 }
